A mission built by the scene helper is a flat pile of objects. The bullets, targets, time and head-shot texts, the objective texts, the coin texts and the three stars all sit at the root. They are not under the HUD or the panel that shows them, and the camera is not under the player. The sound manager it builds is thrown away, so a test cannot reach the loss or win music or the sound button. The mission should be built with the hierarchy its scene has. Its sound manager, player and touch controls should be reachable, and the existing `Mission` call should keep working unchanged.

Today `Mission` creates every object with `Add<T> (name)` or `new GameObject (name)` and never passes a parent. So each text, image and panel ends up at the root. `GameCompleteCanvas`, `GameOverCanvas`, `PauseCanvas` and `Start_missionCanvas` are bare, empty objects, and the texts and stars they show stand beside them, not inside them. The last thing the method does before returning is call `Sound ()`, and that call's result is dropped. The sound manager, with its button and both music sources, exists in the scene but no caller gets a handle to it. The player object and the `TouchControls` object are only reachable through `game.Player` or by name.

This matters because `Add` already knows how to parent. `LevelSelect` uses that to put each lock under its level button, which is how the real scene is laid out. The mission is the one screen where the arrangement is most meaningful, since its panels are shown and hidden as a whole. Yet it is built without any structure. A test about the complete panel cannot check that the stars and coin texts belong to it. A test about losing cannot look at the game-over music without hunting for the sound manager by name.

I want two things. The first is that the mission's objects go under the parents they have in the scene:
- a "HUD" object holding `BulletsLeft`, `TargetsLeft`, `Time`, `HeadShots` and the `Aim`;
- the start panel holding the three objective texts and the `Reward` text;
- the complete panel holding `MissionCoins`, `TotalCoins` and the three stars;
- the `Camera` under the `Player`.

The second is a way to get everything the mission builds, not just the game manager.

For the hierarchy, most of the work is passing the right parent to `Add`. The panels and the aim, though, are plain `GameObject`s created with `new GameObject`, which has no parent argument. Rather than repeating the three lines of `Add` inline for each of them, I pull those lines out into a small `Node (name, parent)` helper that returns the bare object. `Add` becomes `Node (name, parent).AddComponent<T> ()`. `Add` behaves exactly as before, and `Home`, `GunShop` and the rest keep calling it unchanged.

Because a text can only be parented to a panel that already exists, the panels have to be created before their contents. The start panel is built just before the objective texts, and the complete panel just before the coin texts and stars. The game-over and pause panels have nothing in them here, so they stay where they were in the sequence. The sound manager is still created after the camera, last of all.

For the second need, I could change `Mission` to return a tuple, the way `Home` and `WorldSelect` do. But `Mission` is called in several places as a plain `GameComplet`, including `Screens.Mission (1, 1, 0, 5).Set_next_mission ()` and `var game = Screens.Mission (...)`. A tuple would break all of them. An `out` parameter would make every call site uglier for the one test that wants the sound manager.

Instead I add a small nested class, `MissionScene`, holding the `Game`, its `Sound` manager, the `Player`, the `TouchControls` and the `Hud`. I also add a `MissionScreen` method with the same four arguments that builds and returns it. `Mission` becomes a one-line wrapper returning `MissionScreen (...).Game`, so its signature and result type stay as they are.

A class is better than a longer tuple here because five unnamed positions would be easy to mix up. Named fields also read well in tests, as in `scene.Sound.Game_Over`. I assign `Sound ()` to a local before filling the class, so the static `Sound` method and the new `Sound` field never meet in one expression.

Take `Mission (3, 1, 30, 10)` as an example. Today it gives a game whose `star_1` object has no parent and whose `viewCamera` has no parent, and the `Sound_manager` it created is unreachable. Under the new lines the same call still returns a `GameComplet` with `noOfEnem` 3, `Minutes` 1, `Sceond` 30 and `TotalBullet` 10, and the stars still start with `enabled` false. But `star_1`'s transform parent is now the `CompletePanel`'s transform, and `viewCamera`'s parent is the `Player`. `MissionScreen (2, 0, 5, 5).Sound.Game_Over` is the very `AudioSource` named "GameOverMusic" in that scene.

What callers can notice is limited. There is one new root object named "HUD", and the parents of the objects listed above change. Every field of `GameComplet` is still assigned an object with the same name and component type as before. Nothing's active state changes; level 1's lock in `LevelSelect` is untouched, and so is everything outside the mission. `Sound ()` called on its own, as the effect tests do, still builds a root sound manager exactly as it does now.

One thing I keep in mind is that `GameComplet` probably turns its panels on and off itself. Parenting the texts under them should fit that rather than fight it, since in the scene those texts are children of the panels. Whether the stub's `SetActive` propagates to children is a separate matter that this change does not rely on.

Tests should pin down the hierarchy and the handles:
- each star's and each coin text's parent is the complete panel;
- the objective texts and `Reward` sit under the start panel;
- the HUD texts and `Aim` sit under the `Hud` object;
- `viewCamera` sits under `Player`;
- `MissionScreen (...).Game.Player` is the same object as its `Player` field;
- its `TouchControls` is tagged "TCKCanvas";
- its `Sound` is the manager whose `Game_Over` and `Game_complete` sources exist.

A test should also check that `Mission` and `MissionScreen` with the same arguments give managers with the same counts.

The doc comment on `Mission` currently describes the whole scene. It moves to `MissionScreen`, extended to mention the camera, the HUD and what each panel holds. `Mission` gets a short comment pointing at `MissionScreen` for the rest of the scene.

@@ -7,12 +7,31 @@
 /// </summary>
 public static class Screens
 {
-	public static T Add<T> (string name, GameObject parent = null) where T : Component, new ()
+	/// <summary>A bare object, under <paramref name="parent"/> when one is given.</summary>
+	public static GameObject Node (string name, GameObject parent = null)
 	{
 		var go = new GameObject (name);
 		if (parent != null)
 			go.transform.parent = parent.transform;
-		return go.AddComponent<T> ();
+		return go;
+	}
+
+	public static T Add<T> (string name, GameObject parent = null) where T : Component, new ()
+	{
+		return Node (name, parent).AddComponent<T> ();
+	}
+
+	/// <summary>Everything a mission's scene holds that its game manager does not hand out itself.</summary>
+	public class MissionScene
+	{
+		public GameComplet Game;
+		/// <summary>The scene's sound manager, with its button and its loss and win music.</summary>
+		public Sound_manager Sound;
+		public GameObject Player;
+		/// <summary>The touch controls' canvas, tagged TCKCanvas.</summary>
+		public GameObject TouchControls;
+		/// <summary>What shows while playing: bullets, targets, time, head shots and the aim.</summary>
+		public GameObject Hud;
 	}
 
 	/// <summary>The menu buttons' script, on an object with the audio source that plays its click.</summary>
@@ -84,10 +103,20 @@
 		return sound;
 	}
 
-	/// <summary>A mission: the touch controls (tagged TCKCanvas), the player with its controllers, and the panels.</summary>
+	/// <summary>A mission's game manager; <see cref="MissionScreen"/> gives the rest of its scene as well.</summary>
 	public static GameComplet Mission (int targets, int minutes, int seconds, int bullets)
 	{
-		new GameObject ("TouchControls").tag = "TCKCanvas";
+		return MissionScreen (targets, minutes, seconds, bullets).Game;
+	}
+
+	/// <summary>
+	/// A mission: the touch controls (tagged TCKCanvas), the player with its controllers and camera, the HUD, and the
+	/// panels, each holding the texts and stars it shows.
+	/// </summary>
+	public static MissionScene MissionScreen (int targets, int minutes, int seconds, int bullets)
+	{
+		var touch = new GameObject ("TouchControls");
+		touch.tag = "TCKCanvas";
 		var player = new GameObject ("Player");
 		player.AddComponent<FPSController> ();
 		player.AddComponent<FPSInputController> ();
@@ -97,27 +126,34 @@
 		game.Minutes = minutes;
 		game.Sceond = seconds;
 		game.TotalBullet = bullets;
-		game.TotalBulletText = Add<Text> ("BulletsLeft");
-		game.Enemy_count = Add<Text> ("TargetsLeft");
-		game.m_txt = Add<Text> ("Time");
-		game.HeadShoot_txt = Add<Text> ("HeadShots");
-		game.Complete_mission_txt = Add<Text> ("MissionCoins");
-		game.Total_coin_txt = Add<Text> ("TotalCoins");
-		game.obj_target = Add<Text> ("StartTargets");
-		game.obj_time = Add<Text> ("StartTime");
-		game.obj_bullet = Add<Text> ("StartBullets");
-		game.reword_coin = Add<Text> ("Reward");
-		game.star_1 = Add<Image> ("Star1");
-		game.star_2 = Add<Image> ("Star2");
-		game.star_3 = Add<Image> ("Star3");
+		var hud = Node ("HUD");
+		game.TotalBulletText = Add<Text> ("BulletsLeft", hud);
+		game.Enemy_count = Add<Text> ("TargetsLeft", hud);
+		game.m_txt = Add<Text> ("Time", hud);
+		game.HeadShoot_txt = Add<Text> ("HeadShots", hud);
+		game.ShootingAim = Node ("Aim", hud);
+		game.Start_missionCanvas = Node ("StartPanel");
+		game.obj_target = Add<Text> ("StartTargets", game.Start_missionCanvas);
+		game.obj_time = Add<Text> ("StartTime", game.Start_missionCanvas);
+		game.obj_bullet = Add<Text> ("StartBullets", game.Start_missionCanvas);
+		game.reword_coin = Add<Text> ("Reward", game.Start_missionCanvas);
+		game.GameCompleteCanvas = Node ("CompletePanel");
+		game.Complete_mission_txt = Add<Text> ("MissionCoins", game.GameCompleteCanvas);
+		game.Total_coin_txt = Add<Text> ("TotalCoins", game.GameCompleteCanvas);
+		game.star_1 = Add<Image> ("Star1", game.GameCompleteCanvas);
+		game.star_2 = Add<Image> ("Star2", game.GameCompleteCanvas);
+		game.star_3 = Add<Image> ("Star3", game.GameCompleteCanvas);
 		game.star_1.enabled = game.star_2.enabled = game.star_3.enabled = false;
-		game.GameCompleteCanvas = new GameObject ("CompletePanel");
-		game.GameOverCanvas = new GameObject ("GameOverPanel");
-		game.PauseCanvas = new GameObject ("PausePanel");
-		game.Start_missionCanvas = new GameObject ("StartPanel");
-		game.ShootingAim = new GameObject ("Aim");
-		game.viewCamera = new GameObject ("Camera");
-		Sound ();
-		return game;
+		game.GameOverCanvas = Node ("GameOverPanel");
+		game.PauseCanvas = Node ("PausePanel");
+		game.viewCamera = Node ("Camera", player);
+		var sound = Sound ();
+		return new MissionScene {
+			Game = game,
+			Sound = sound,
+			Player = player,
+			TouchControls = touch,
+			Hud = hud,
+		};
 	}
 }
